When a detail's summary lines are linked from the multi-form screen, every linked detail loses the summary entries it already had and gets the source's instead. Text someone typed for one kind on purpose disappears without notice. Callers should be able to ask that linked details which already contain summary text are left exactly as they are, while blank ones are still filled. Rows that a preserved detail still uses must survive the cleanup of empty rows, and the caller should learn which kinds were left alone. The existing one-argument call must keep overwriting everything, as today.

The method takes one source detail and brings the details linked to it into line. For each target it collects the entries in `MeisaiData.MeisaiTekiyoList` that match on `MEISAI_NO`, `KARI_MEISAI_NO` and `MOTO_TEI_KBN`, then detaches the handler from each one and removes it from the list. Nothing between the lookup and the removal looks at `TEKIYO_NM`. A target with carefully written text and a target with nothing at all are treated alike.

That is reasonable as a default, because linking means "make them the same". It is a poor fit when a detail has been filled in separately and the user only wants the remaining kinds to catch up. The only test before the work starts is whether the target list is empty, so a caller has no way to express that wish and no way to find out afterwards what was overwritten.

I want the choice to belong to the caller, so I add a second form of the method that takes a `keepFilledTekiyo` argument. The one-argument form stays `void` and passes `false`. I prefer this to an optional parameter on the existing method: the old signature survives intact, including for anything that might use it as a delegate. The one use I know of elsewhere in the program passes only the source detail and expects nothing back, and it continues to get a full overwrite.

The decision has to be made before any entry is removed, and the natural spot is just ahead of the check for an empty target list. By then the targets are chosen but nothing has been touched. Skipping inside the target loop would also work for the entries, but it would run the grid preparation even when every target is to be left alone. Filtering first lets the existing early exit cover that case for free.

A target counts as filled when at least one of its entries has a `TEKIYO_NM` that is not null, empty or white space. I could instead ask whether any entry exists at all, but an entry with blank text probably exists simply to hold a row position, and treating that as user content would stop the linking for no good reason. `string.IsNullOrWhiteSpace` also regards the full-width space as white space, which matters for Japanese input.

Take a source of kind 1 with targets of kinds 2 and 3, where kind 2 has one entry reading "別途見積" and kind 3 has no entries. Under the present lines, both kinds go through the removal, so the kind 2 entry leaves the list. With `keepFilledTekiyo` set to true, `keepKbnLst` becomes { 2 }, the target list shrinks to kind 3, and the kind 2 entry is never looked up for removal. The method returns { 2 }. With false, `keepKbnLst` stays empty and both targets are processed as before.

If kind 3 in that example also has text, both targets are filtered out, `dstDetailList.Count()` is 0 and the method leaves early with { 2, 3 }. The return sits inside the `try`, so the `finally` block still lowers both flags. A source with no targets at all returns an empty array, which lets a caller tell "nothing to do" from "everything was preserved".

The source detail needs care. The linked group can probably include the source itself, if its own link kind points at itself. Its text is usually filled, so a plain text test would report the source as a preserved target, which would be misleading. I therefore exclude the source's `MOTO_TEI_KBN` from the test, and if the source is among the targets it goes through the same steps as today.

I filter by kind and not by object identity. The entries are looked up by the two numbers plus the kind, so the kind is what decides whose entries are at stake. Using `Except` on the detail objects would depend on how that type defines equality, which I would have to check. Comparing `(int)A.MOTO_TEI_KBN` against `keepKbnLst` avoids the question.

The cleanup of row pairs is the less obvious part. It builds `tekiyoModelMototeiLst` from the spread columns whose name contains `__TEKIYO_NM__`, and a pair whose lower row is of type "T" is retained only when one of those kinds has an entry in either row whose `UPDATE_CD` is not "N". A preserved kind whose column is not in the spread would not be consulted. Its entries would stay in the list while the rows that show them could vanish from `MeisaiView`.

Suppose the spread has columns for kinds 1 and 3 and kind 2 is preserved, with a lower row of type "T" where only kind 2 has an entry whose code is not "N". With the list { 1, 3 }, both `uCount` and `dCount` are 0 for every kind, `enable` stays true and the pair is removed. With the preserved kinds joined in, the list is { 1, 3, 2 }, the count for kind 2 is 1, `enable` turns false and the pair survives. This relies on the row view models having entries for such a kind, which is probably so; the lookup filters on the key, so a missing one simply counts as zero.

`Union` also drops duplicates, which is harmless because the loop only asks whether any kind has an entry. When `keepKbnLst` is empty the set of kinds is what the columns supply, so the default path makes the same decision about every pair. The two comments beside this check speak only of visible columns, and I bring them into line with the wider rule.

The lookup by the two numbers and the kind is now needed twice, once to test for text and once to remove. I move it into a small private method so the two can never disagree about which entries belong to a detail. It retains the `DISP_NO` order and still returns an array, which the removal depends on because it takes items out of the list while walking the result. One thing still has to be checked: whether an entry awaiting deletion can remain in the list with its text, since it would count as filled.

Tests should pin down the one-argument call first: a filled target is still overwritten. For the new form they should cover a filled and a blank target together, a target whose only entry is white space, all targets filled with both flags lowered afterwards, and a linked group that includes the source, which must not appear in the result. A last case should preserve a kind without a column in the spread and assert that its "T" pair is still in `MeisaiView`.

@@ -40,6 +40,23 @@
         /// <param name="srcDetail">連動対象の明細情報</param>
         public void RendoMeisaiTekiyoByMultiFrmView(UdtIOMeisaiDetail srcDetail)
         {
+            //従来どおり、連動対象の摘要は入力済みでもすべて上書きする
+            RendoMeisaiTekiyoByMultiFrmView(srcDetail, false);
+        }
+
+        /// <summary>
+        /// 明細を対象に摘要明細連動を行う（入力済みの摘要を残すかどうかを指定）
+        /// </summary>
+        /// <param name="srcDetail">連動対象の明細情報</param>
+        /// <param name="keepFilledTekiyo">
+        /// true：既に摘要が入力されている連動対象は上書きせずに残す
+        /// false：連動対象の摘要をすべて上書きする
+        /// </param>
+        /// <returns>
+        /// 上書きせずに残した明細区分の一覧（残したものがない場合は0件の配列）
+        /// </returns>
+        public int[] RendoMeisaiTekiyoByMultiFrmView(UdtIOMeisaiDetail srcDetail, bool keepFilledTekiyo)
+        {
             // Both flags are raised inside the try, so the finally block clears them on every
             // exit, including the early return when there are no targets and any exception.
             try
@@ -86,12 +103,31 @@
                     }
                 }
 
-                //連動対象がいない場合は処理抜け
+                //上書きせずに残す明細区分（呼び出し元への通知と行削除の判定に使用）
+                int[] keepKbnLst = new int[0];
+
+                //入力済みの摘要を残す指定の場合、該当の明細を連動対象から外す
+                if (keepFilledTekiyo)
+                {
+                    // The source detail is never counted as a kept target, even when its own link
+                    // kind points at itself. Its text is what is being copied.
+                    keepKbnLst = dstDetailList.Where(A =>
+                                        A.MOTO_TEI_KBN != srcDetail.MOTO_TEI_KBN &&
+                                        HasRendoTekiyoText(A))
+                                            .Select(A => (int)A.MOTO_TEI_KBN).Distinct().ToArray();
+
+                    // Summary entries are looked up by kind, so the targets are narrowed by kind
+                    // as well.
+                    dstDetailList = dstDetailList.Where(A =>
+                                        !keepKbnLst.Contains((int)A.MOTO_TEI_KBN)).ToArray();
+                }
+
+                //連動対象がいない場合は処理抜け（すべて残した場合も含む）
                 if (dstDetailList.Count() == 0)
                 {
                     // Returning here skips all grid work, and the finally block still resets the
                     // flags.
-                    return;
+                    return keepKbnLst;
                 }
 
                 // The grid rows are keyed by the detail number, or by the provisional number when
@@ -135,11 +171,7 @@
                 foreach (var dstDetail in dstDetailList)
                 {
                     //連動対象の摘要情報（削除用）
-                    var dstTkyoViewLst = MeisaiData.MeisaiTekiyoList.Where(A =>
-                                                                    A.MEISAI_NO == dstDetail.MEISAI_NO &&
-                                                                    A.KARI_MEISAI_NO == dstDetail.KARI_MEISAI_NO &&
-                                                                    A.MOTO_TEI_KBN == dstDetail.MOTO_TEI_KBN
-                                                                    ).OrderBy(A => A.DISP_NO).ToArray();
+                    var dstTkyoViewLst = GetRendoTekiyoList(dstDetail);
 
                     //今のモデルから削除する（更新用のモデルは明細連動にあたって新しく用意する）
                     foreach (var model in dstTkyoViewLst)
@@ -231,7 +263,10 @@
 
                 //摘要ビューモデルの区分リストを取り出す
                 int[] tekiyoModelMototeiLst = sView.Columns.Where(A => A.Name.Contains(keyTekiyo))
-                                                .Select(A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).MototeiKbn.Value).ToArray();
+                                                .Select(A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).MototeiKbn.Value)
+                                                // Kept kinds are checked too, because their column
+                                                // may be hidden while their entries still use rows.
+                                                .Union(keepKbnLst).ToArray();
 
                 //並び替え用にループ
                 for (int i = sViewLst.Count(); i > 1; i -= 2)
@@ -262,7 +297,8 @@
                                                                             .Count();
 
                             // If either row of the pair has a non-"N" entry for any visible
-                            // summary kind, the pair is kept.
+                            // summary kind, or for a kind that was left as it is, the pair is
+                            // kept.
                             if (uCount > 0 || dCount > 0)
                             {
                                 enable = false;
@@ -270,8 +306,9 @@
                             }
                         }
 
-                        // The pair is removed only when its lower row is of type "T" and holds no
-                        // registered summary entry in any visible column.
+                        // The pair is removed only when its lower row is of type "T" and neither
+                        // row holds a registered summary entry in any visible column or for any
+                        // kind that was left as it is.
                         if (enable)
                         {
                             //旧項目クリア（イベント通知を死なせておかないと前のセルが新規になることがあり、エラーとなる為）
@@ -295,6 +332,8 @@
                 #endregion
                 //Spreadの再描画
                 Panel.SetSpreadDesign();
+
+                return keepKbnLst;
             }
             finally
             {
@@ -304,6 +343,31 @@
                 MitsumoriCalc.TekiyoRendoCancelFlg = false;
             }
         }
+
+        /// <summary>
+        /// 指定明細に紐づく摘要情報を表示順に取得する
+        /// </summary>
+        /// <param name="detail">対象の明細情報</param>
+        /// <returns>摘要情報の一覧</returns>
+        private UdtIOMeisaiTekiyo[] GetRendoTekiyoList(UdtIOMeisaiDetail detail)
+        {
+            // An array is returned so that callers can remove entries from the list while looping.
+            return MeisaiData.MeisaiTekiyoList.Where(A =>
+                                    A.MEISAI_NO == detail.MEISAI_NO &&
+                                    A.KARI_MEISAI_NO == detail.KARI_MEISAI_NO &&
+                                    A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN
+                                    ).OrderBy(A => A.DISP_NO).ToArray();
+        }
+
+        /// <summary>
+        /// 指定明細に摘要が入力されているかを判定する（空白のみの摘要は未入力とみなす）
+        /// </summary>
+        /// <param name="detail">対象の明細情報</param>
+        /// <returns>true：入力済みの摘要がある</returns>
+        private bool HasRendoTekiyoText(UdtIOMeisaiDetail detail)
+        {
+            return GetRendoTekiyoList(detail).Any(A => !string.IsNullOrWhiteSpace(A.TEKIYO_NM));
+        }
         #endregion
     }
 }
